Several helpers in NotubizJson hide trouble. Missing time zone data silently turns every conversion into UTC, a broken response and a text that was never JSON both come back as null, an unreadable date looks like an absent one, and clock-change times are moved or interpreted without trace. Someone looking into wrong times or missing records has nothing to go on. We want each case observable through standard .NET event tracing, under the source name NotubizJson, with enough detail to locate the cause but no JSON bodies. Returned values must stay as they are.

The helpers in question are deliberately forgiving, and I want to keep them that way. What bothers me is that forgiving also means mute: each one swallows the fact that something was wrong, and the caller receives a value that looks ordinary. The work is therefore about reporting what already happens, not about changing any decision the code takes.

The most serious case is the zone lookup. ResolveAmsterdam tries two ids, and both catch blocks are empty. If neither id resolves, which can happen in a slim container image without zone data, it returns TimeZoneInfo.Utc and the process carries on. Every conversion that relies on that field is then one or two hours off. File tree rows are filtered by the year of a ToLocal result, so a value close to New Year would probably land under the wrong year as well.

TryParse has two separate reasons for returning null beyond blank input. Text that does not start with an object or array is rejected early, and malformed JSON is caught as a JsonException that is thrown away. The first can be perfectly normal, since the check looks like it exists so that callers may probe plain values. The second is almost never normal: it suggests a truncated or damaged response. Giving both the same importance would bury the interesting one, so the early rejection belongs at verbose level and the malformed document at warning level.

In ToUtcDateTime, a failed DateTime.TryParse gives null, which is also the answer for a value that was never filled in. The start date of an event's first planning goes through this method, so an unexpected format there simply reads as no date. Further down, a local time in the spring gap is moved forward one hour without a word. In autumn, a time that occurs twice is passed straight to ConvertTimeToUtc, which reads it as standard time. Both outcomes are reasonable, yet both can explain a puzzling hour.

For the mechanism I considered an ILogger, but this is a static class with no constructor to inject one into, and handing a logger through every call would alter signatures that many callers use. A settable static logger would add mutable global state and an ordering problem of its own. EventSource from the standard library suits the shape better: it needs no wiring, costs very little while nobody listens, and can be read by dotnet-trace or by an in-process EventListener that the host forwards to its own log.

I name the source with nameof(NotubizJson), so the name to enable is the class people already know. The source is a private nested class, which keeps the public surface as it is. It also holds its own static Log field. That matters because ResolveAmsterdam runs inside a static field initializer: a log field on the outer class would have to stand textually before the zone field or still be null at that moment. A nested type initializes on first use, whatever the order.

The zone is resolved once per process, which creates a trap: a tool attached an hour later would never see the one event that matters most. So the source remembers the refusal text and writes the fallback event again from OnEventCommand whenever a listener enables it. The field is set before the first write, so a listener arriving at the same moment may see the event twice but does not miss it. I keep a string instead of consulting the zone field from there, because a listener may already be active while that field is still being initialized.

The fallback event carries a reason for each id. With neither id available the present code returns UTC and leaves no hint. With the new code it still returns UTC, and the error event contains "Europe/Amsterdam: not found; W. Europe Standard Time: not found". If the data exists but is corrupt, the reason reads "invalid data", which points to a different repair. When the second id succeeds after the first fails, nothing is written, because that is the intended path on some hosts.

For JSON I do not want bodies in a trace, as these responses may well contain personal details. The early rejection reports only the length after leading whitespace is trimmed and the first character. Take an error page beginning with "<html>": today the result is a bare null, and afterwards it is still null, with "<" in the verbose event, which is usually enough to recognise markup. For malformed input I report the length, the line and the byte position from the exception, with -1 where the exception has no position. I leave out the exception message since it may quote part of the input.

Dates are different, because the text is the only useful evidence. "31-12-2024 10:00:00" does not parse under the invariant culture, which expects the month first, so the present code returns null and so will the new code. The warning then shows that exact text and the format problem is obvious. Since a date field could in theory contain a whole paragraph, the text is capped at 40 characters, comfortably more than any timestamp needs.

The clock-change cases are informational. For "2024-03-31 02:30:00" the value is moved to 03:30 and converted to 01:30 UTC, before and after; the event names both local times. For "2024-10-27 02:30:00" the result is 01:30 UTC in both versions, the winter reading, while the summer reading would have been 00:30 UTC. The event states that the winter reading is used. I test IsAmbiguousTime only when informational events are enabled, so an import that nobody traces does not pay for an extra zone lookup on each value.

There is one EventSource peculiarity to respect. A void instance method without an Event attribute is treated as an event and given an id, so the Report helpers that format or shorten values must carry NonEvent. The events themselves use only string and long arguments, which match the typed WriteEvent overloads and avoid the slower object array form. By default an EventSource does not throw on write errors either, so tracing should not introduce a new failure into parsing.

Two comments need to follow the behaviour. The file's opening description should say that these cases are reported and that results do not depend on a listener, and the summary on ResolveAmsterdam should mention that the fallback is an error event with its reasons. Nothing else about the documented outcomes becomes untrue, because each null, each shifted hour and each UTC fallback is still produced under the same condition as today.

A test should attach an EventListener to the source at verbose level and check both the return value and the event in each case: null plus one warning for a broken document, null plus a verbose event for markup, null plus the capped text for a long unreadable date, and an unchanged UTC result for the gap and the overlap. An ordinary summer timestamp should produce no event at all. It should also confirm that ConstructionException on the source is null, since a mistake in an event definition otherwise stays hidden. The zone fallback is harder to provoke, as it depends on the host's data; running once in an image without zone files would cover it, including a listener attached late.

@@ -5,8 +5,11 @@
  * list helpers all build on it. AsList merges properties that hold one object or an array into a
  * single sequence, which GetWrappedList and AttributeValues rely on. The date helpers read local
  * wall-clock text in the Amsterdam zone, held in a shared static field, and produce UTC; they also
- * turn UTC back into local text for filters.
+ * turn UTC back into local text for filters. Rejected JSON, unreadable dates, clock-change times
+ * and a missing zone are reported through the event source at the end of the class; results never
+ * depend on whether anyone listens.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,10 +31,11 @@
     /// <summary>
     /// Tries the IANA id first and then the Windows id, so it resolves on either kind of host. If
     /// neither is found, UTC is used and every local/UTC conversion leaves the clock time
-    /// unchanged.
+    /// unchanged. That fallback is reported as an error event, with the reason for each id.
     /// </summary>
     private static TimeZoneInfo ResolveAmsterdam()
     {
+        var refusals = new List<string>();
         foreach (var id in new[] { "Europe/Amsterdam", "W. Europe Standard Time" })
         {
             try
@@ -40,12 +44,15 @@
             }
             catch (TimeZoneNotFoundException)
             {
+                refusals.Add(id + ": not found");
             }
             catch (InvalidTimeZoneException)
             {
-            }
-        }
-
+                refusals.Add(id + ": invalid data");
+            }
+        }
+
+        JsonEvents.Log.ReportZoneFallback(string.Join("; ", refusals));
         return TimeZoneInfo.Utc;
     }
 
@@ -63,6 +70,7 @@
         var first = text.TrimStart();
         if (first.Length == 0 || (first[0] != '{' && first[0] != '['))
         {
+            JsonEvents.Log.ReportNotJson(first);
             return null;
         }
 
@@ -70,8 +78,12 @@
         {
             return JsonNode.Parse(text);
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            JsonEvents.Log.MalformedJson(
+                text.Length,
+                exception.LineNumber ?? -1,
+                exception.BytePositionInLine ?? -1);
             return null;
         }
     }
@@ -347,6 +359,7 @@
 
         if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
         {
+            JsonEvents.Log.ReportUnreadableDate(trimmed);
             return null;
         }
 
@@ -363,7 +376,15 @@
         if (Amsterdam.IsInvalidTime(local))
         {
             // Spring-forward gap, e.g. 02:30 when the clock jumps 02:00 → 03:00.
-            local = local.AddHours(1);
+            var shifted = local.AddHours(1);
+            JsonEvents.Log.ReportGapTime(local, shifted);
+            local = shifted;
+        }
+        else if (JsonEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None) &&
+                 Amsterdam.IsAmbiguousTime(local))
+        {
+            // Autumn overlap: the conversion below reads the repeated hour as winter time.
+            JsonEvents.Log.OverlapTime(local.ToString(LocalFilterFormat, CultureInfo.InvariantCulture));
         }
 
         // For example, 2024-07-01 12:00:00 in summer time (UTC+2) gives 10:00 UTC. A time inside
@@ -432,4 +453,77 @@
 
         return trimmed.Replace(" ", "%20");
     }
+
+    /// <summary>
+    /// Reports input that this class refuses or reinterprets. Nothing is written until a listener
+    /// enables the source by name. JSON bodies are never included, only their length, first
+    /// character or the zero-based position of the fault.
+    /// </summary>
+    [EventSource(Name = nameof(NotubizJson))]
+    private sealed class JsonEvents : EventSource
+    {
+        public static readonly JsonEvents Log = new();
+
+        private const int MaxTextLength = 40;
+
+        // Kept because the zone is resolved only once, often before any listener is attached.
+        private string? _zoneRefusals;
+
+        [NonEvent]
+        public void ReportZoneFallback(string refusals)
+        {
+            _zoneRefusals = refusals;
+            ZoneFallback(refusals);
+        }
+
+        [NonEvent]
+        public void ReportNotJson(string text)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                NotJson(text.Length, text.Length == 0 ? string.Empty : text[..1]);
+            }
+        }
+
+        [NonEvent]
+        public void ReportUnreadableDate(string text) =>
+            UnreadableDate(text.Length <= MaxTextLength ? text : text[..MaxTextLength]);
+
+        [NonEvent]
+        public void ReportGapTime(DateTime local, DateTime shifted)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                GapTime(
+                    local.ToString(LocalFilterFormat, CultureInfo.InvariantCulture),
+                    shifted.ToString(LocalFilterFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Event(1, Level = EventLevel.Error, Message = "No Amsterdam time zone, using UTC: {0}")]
+        public void ZoneFallback(string refusals) => WriteEvent(1, refusals);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Text of length {0} is not JSON, it starts with {1}")]
+        public void NotJson(long length, string start) => WriteEvent(2, length, start);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Malformed JSON of length {0} at line {1}, byte {2}")]
+        public void MalformedJson(long length, long line, long position) => WriteEvent(3, length, line, position);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Unreadable date: {0}")]
+        public void UnreadableDate(string text) => WriteEvent(4, text);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Local time {0} does not exist, using {1}")]
+        public void GapTime(string local, string shifted) => WriteEvent(5, local, shifted);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Local time {0} occurs twice, read as winter time")]
+        public void OverlapTime(string local) => WriteEvent(6, local);
+
+        protected override void OnEventCommand(EventCommandEventArgs command)
+        {
+            if (command.Command == EventCommand.Enable && _zoneRefusals != null)
+            {
+                ZoneFallback(_zoneRefusals);
+            }
+        }
+    }
 }
